A homing projectile that loses its target keeps flying along its last heading. It only stops when it happens to touch a wall. In an open area it never hits anything, so it never reports back to the skill controller and never resets. The slot stays busy and the skill may never finish. Designers want to give each projectile a maximum travel range. Past that range it should count as a miss, reported like a wall hit, and then reset. Projectiles with no range configured must behave exactly as they do today.

Today `Update` moves the projectile every frame while `_isMoving` is true. It steps `_speed * Time.deltaTime` along `transform.forward` from `_lastPos`. Only two things stop that motion. One is `OnTriggerEnter` hitting a target-layer object or a wall, which calls `_skillController.OnHitterHit` and then `Reset`. The other is an external reset through the delegate registered in `Awake`. When the target goes inactive, `GetMovePara` sets `_lostTarget` and the heading freezes, but the projectile keeps moving. If nothing lies ahead, it travels forever. The controller never hears a result for that hitter, and the parent object stays active. That is a real gap in this class's own job. A homing shot whose target vanished has no natural end.

I want a per-projectile maximum range that ends the flight as a miss. I add a serialized float `_maxRange`, so designers can set it on the prefab, plus a private `_travelledDistance` accumulator. A default of 0 means no limit. That keeps every existing prefab behaving exactly as before, which matters because the controller and the skill timings probably assume today's behaviour.

I considered a lifetime in seconds instead of a distance. Distance fits better, because `_speed` comes from `_skillController.GetProjectileSpeed()` and may differ between skills. A range stays meaningful whatever the speed is. I also considered limiting only the flight after `_lostTarget` becomes true. However, a projectile chasing a target that keeps running away has the same problem, so a plain total-range cap is simpler and covers both cases. The class already declares an unused `_distance` field next to `_deltaVector`. I leave it alone rather than reuse it, because its name says nothing about what it would hold.

On expiry, the projectile should report the same way a wall hit does, calling `_skillController.OnHitterHit(transform, new List<GameObject>())` and then `Reset()`. That way the controller sees an ordinary miss with no targets, and no new notification path is needed. Playing the hit effect would be wrong here, since nothing was hit.

In `Update`, I pull the per-frame step into a local `step` and use it both for the position update and for the accumulator. That way the two cannot drift apart. The range check runs after `_lastPos` is written. It calls `Reset` at the end of the frame's movement, and `Reset` puts `_isMoving` back to false, restores the local position and hides the parent. So no further `Update` motion happens. The final step may overshoot the range by up to one frame's travel. That does not matter, because `Reset` moves the projectile back to `_originalLocalPos` immediately.

`_travelledDistance` must start at zero for every flight. I clear it in `Reset`, next to `_lostTarget` and `_lastPos`, and also in `ActivateTowards`. The second place covers the case where a projectile is re-activated without going through `Reset`. The header comment currently says only target and wall hits report back, so it needs a sentence about the range.

Here is an example. With `_speed` 10 and a steady `Time.deltaTime` of 0.02, each step is 0.2 units. With `_maxRange` at 0, the projectile that lost its target keeps flying until a wall trigger fires, possibly never, both now and after the change. With `_maxRange` set to 5, the new code accumulates 0.2 per frame. After about 25 frames (26 if float rounding leaves the sum just under 5), the distance reaches 5. The controller then gets `OnHitterHit` with an empty list, and the projectile resets and hides.

A test should pin down several things. A range of 0 never expires. A positive range expires once the accumulated distance reaches it, with an empty result list and no hit effect. A second activation after expiry starts counting from zero again, rather than expiring at once. A target or wall hit before the range is reached still reports through the existing `OnTriggerEnter` paths.

@@ -3,7 +3,8 @@
  * ActivateTowards picks the target and the speed, and Update re-aims with GetMovePara each frame
  * before stepping along the current facing. When the target becomes inactive, the projectile keeps
  * its last heading. A trigger hit on a target or a wall reports to the skill controller, and Reset
- * restores and hides it.
+ * restores and hides it. If a maximum range is set, a projectile that travels that far without
+ * hitting anything reports an empty result, like a wall hit, and resets.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,11 @@
 	private Vector3 _lastPos;
 	private bool _lostTarget = false;
 
+	// Maximum distance flown before the projectile gives up and reports a miss. 0 means no limit.
+	[SerializeField]
+	private float _maxRange = 0f;
+	private float _travelledDistance = 0f;
+
 	private List<GameObject> _resultList = new List<GameObject>();
 
 	private int _index;
@@ -53,6 +59,7 @@
 		_target = GetTarget(targetList);
 
 		_isMoving = true;
+		_travelledDistance = 0f;
 		_skillController.PlayCastSfx();
 
 		_speed = _skillController.GetProjectileSpeed();
@@ -97,9 +104,21 @@
 		
 		// Steps from the last written position, which is seeded from the real one while _lastPos
 		// still holds the y -1 mark.
-		transform.position = _lastPos + transform.forward * _speed * Time.deltaTime;
+		float step = _speed * Time.deltaTime;
+		transform.position = _lastPos + transform.forward * step;
 
 		_lastPos = transform.position;
+
+		if(_maxRange > 0f)
+		{
+			_travelledDistance += step;
+			if(_travelledDistance >= _maxRange)
+			{
+				// Out of range counts as a miss, reported the same way as a wall hit.
+				_skillController.OnHitterHit(transform, new List<GameObject>());
+				Reset();
+			}
+		}
 	}
 
 	void OnTriggerEnter(Collider other)
@@ -129,6 +148,7 @@
 		_isMoving = false;
 		_resultList.Clear();
 		_lostTarget = false;
+		_travelledDistance = 0f;
 
 		if(transform.localPosition != _originalLocalPos) {
 			transform.localPosition = _originalLocalPos;
